A TREMediaContentFile made with new cannot subscribe to its DurationChangedEvent directly. TREMediaContentFileClass already raises and implements the media update events, but the coclass interface exposes only the caching events. Callers have to cast to the hidden event interface before they can hook duration changes. The media coclass interface should offer DurationChangedEvent alongside the caching events, and every existing use should keep working.

Today TREMediaContentFile derives from ITREContentFile and _DTREContentFileCachingEvents_Event, exactly like TREContentFile, and the doc comment says as much. TREMediaContentFileClass, though, is declared as implementing ITREContentFile, TREMediaContentFile, _DTREContentFileCachingEvents_Event and _DTREMediaContentFileUpdateEvents_Event. The class already handles the media update events; the coclass interface just does not surface them. So `TREMediaContentFile f = new TREMediaContentFile(); f.DurationChangedEvent += h;` fails to compile, because the interface has no such member. The caller has to write `((_DTREMediaContentFileUpdateEvents_Event)f).DurationChangedEvent += h`, and that interface is marked FHidden, which makes it awkward to discover.

The fix is to add _DTREMediaContentFileUpdateEvents_Event to the base list of TREMediaContentFile. I considered adding the member to ITREContentFile or to ITREProtectedSegments-style dual interfaces instead, but that would change a vtable the native side relies on. A ComEventInterface base, by contrast, is served purely by the managed event provider named in its attribute, so nothing crosses into COM until a handler is attached. I also thought about giving TRERepositoryCacheableFile the file caching events in the same way. I cannot be sure TRERepositoryCacheableFileClass implements that event interface, so I leave it alone. Only the media class is known to implement the extra interface, which is what allows the new base to compile against it.

The GUID and the CoClass attribute stay as they are, so `new TREMediaContentFile()` still creates TREMediaContentFileClass. The caching events CacheTimeAvailableUpdate and CacheOperationComplete remain inherited as before. The two event interfaces share no member names, so there is no ambiguity to resolve with explicit implementation. The existing doc comment claims TREMediaContentFile has the same events as TREContentFile, and that becomes false, so it has to be rewritten to say the media interface adds the duration event. I also want the hidden _DTREMediaContentFileUpdateEvents_Event to carry a note saying where it is normally reached from, since its FHidden flag keeps it out of type library browsing.

Nothing that compiles today stops compiling. Code typed as TREContentFile sees no new member. The explicit cast to _DTREMediaContentFileUpdateEvents_Event is still legal, and it reaches the same provider, _DTREMediaContentFileUpdateEvents_EventProvider, because the ComEventInterface attribute is unchanged. Subscribing through the coclass interface and through the cast should therefore end up in the same connection point.

A test should create the class, hold it as TREMediaContentFile, and attach and detach a DurationChangedEvent handler without any cast. It should also pin down that TREMediaContentFile is assignable to _DTREMediaContentFileUpdateEvents_Event while TREContentFile is not. That keeps the two coclass interfaces from being merged back together by accident.

@@ -31,11 +31,13 @@
     }
 
     /// <summary>
-    /// This has the same GUID, base interface and events as TREContentFile; only the class that new
-    /// creates differs.
+    /// This has the same GUID, base interface and caching events as TREContentFile, but new creates
+    /// a TREMediaContentFileClass. Because that class also implements the media update events, this
+    /// interface adds them too, so DurationChangedEvent can be hooked without casting to the hidden
+    /// _DTREMediaContentFileUpdateEvents_Event. TREContentFile does not offer that event.
     /// </summary>
     [ComImport, Guid("152ED2D6-E3AB-44DC-8A46-213324F627A7"), CoClass(typeof(TREMediaContentFileClass))]
-    public interface TREMediaContentFile : ITREContentFile, _DTREContentFileCachingEvents_Event
+    public interface TREMediaContentFile : ITREContentFile, _DTREContentFileCachingEvents_Event, _DTREMediaContentFileUpdateEvents_Event
     {
     }
 
@@ -78,9 +80,17 @@
         event _DTREContentFileCachingEvents_CacheOperationCompleteEventHandler CacheOperationComplete;
     }
 
+    /// <summary>
+    /// Usually reached through TREMediaContentFile, which inherits it. A cast to this interface
+    /// still works and goes through the same _DTREMediaContentFileUpdateEvents_EventProvider.
+    /// </summary>
     [ComEventInterface(typeof(_DTREMediaContentFileUpdateEvents), typeof(_DTREMediaContentFileUpdateEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface _DTREMediaContentFileUpdateEvents_Event
     {
+        /// <summary>
+        /// Raised by TREMediaContentFileClass when the content's duration changes. It can be hooked
+        /// directly on a TREMediaContentFile.
+        /// </summary>
         event _DTREMediaContentFileUpdateEvents_DurationChangedEventEventHandler DurationChangedEvent;
     }
 
